When a test in the board suite cannot find its card, or a card sheet finishes loading without one, the failure says almost nothing: no title, no id, no hint of what the board held. Make these failures name the card that was wanted and show what was found instead, so that a broken run can be understood from its output alone. Passing tests should behave as before.

Both helpers here are where a test gets hold of a card, and both are poor at reporting that they did not get one. Card runs Single over m.AllCards with a title predicate. It does stop the test when the title is missing or doubled, but the exception from Single carries neither the title nor the cards it searched. Sheet awaits sheet.Loading and returns the window without looking at sheet.Card, although its comment promises that the card is set.

Take Card(m, "Copy of Write the release notes") on a board where no such card exists. Today Single throws an InvalidOperationException saying that the sequence contains no matching element, and I have to go back to the test to learn which card that was. With the change the message says that one card titled "Copy of Write the release notes" was expected and 0 were found, followed by the id, title and list id of each card present. If two cards share the title, the count is 2 and both show up with their own ids and lists, which is what I need to tell a stray copy from the real one. An empty board prints "none" rather than a blank tail.

For Sheet(app, "ACME-2"), suppose Loading completes but Card is still null. Today the helper hands the window back, and the test probably trips later over a null reference that points at the wrong line. I want it to stop right there with a message naming ACME-2 and whatever app.Error holds, or "none". If Loading itself faults, the await already rethrows that exception, and this stays so. Whether a failed load faults the task or only sets the app's error still has to be checked, but the check is right in either case.

I keep the strictness of Single by requiring a count of exactly one; falling back to the first match would let a duplicate through. I could also catch the exception from Single and wrap it, but counting the matches gives the number directly and needs no catch. Assert.True with a message fits the test framework: the result is reported as a failed assertion rather than an unexpected exception. Apart from the new messages and the earlier stop in Sheet, that change of exception type is the one visible difference, and only on the failing path.

The signatures stay the same, so no test needs to change, and a single match is returned just as before. I copy AllCards into a list first so that the count and the listing describe the same cards. The comment on Card explains itself through Single, and the one on Sheet credits the await alone, so both need new wording. I see no need for separate tests of these helpers; a temporary wrong title and a wrong id are enough to read the two messages once.

@@ -58,19 +58,35 @@
     }
 
     /// <summary>
-    /// Single throws when the title is missing or appears twice, so a failed add or a stray copy
-    /// fails the test here.
+    /// The title must be on the board exactly once, so a failed add or a stray copy fails the test
+    /// here; the message lists the cards that are there, with their ids and lists.
     /// </summary>
-    private static CardSummary Card(BoardModel m, string title) => m.AllCards.Single(c => c.Title == title);
+    private static CardSummary Card(BoardModel m, string title)
+    {
+        var cards = m.AllCards.ToList();
+        var found = cards.Where(c => c.Title == title).ToList();
+        var present = cards.Count == 0
+            ? "none"
+            : string.Join(", ", cards.Select(c => $"{c.Id} \"{c.Title}\" in {c.ListId}"));
+        Assert.True(
+            found.Count == 1,
+            $"Expected one card titled \"{title}\" but found {found.Count}. Cards on the board: {present}");
+        return found[0];
+    }
 
     /// <summary>
-    /// Awaiting Loading makes sure sheet.Card is set before any test reads or edits it.
+    /// Awaiting Loading and then checking sheet.Card makes sure it is set before any test reads or
+    /// edits it; a sheet left without its card fails here, with the app's error in the message.
     /// </summary>
     private static async Task<CardWindow> Sheet(AppViewModel app, string cardId)
     {
         var sheet = new CardWindow(app, cardId);
         sheet.Show();
         await sheet.Loading;
+        var error = app.Error?.ToString() ?? "none";
+        Assert.True(
+            sheet.Card is not null,
+            $"The sheet for {cardId} finished loading without its card. App error: {error}");
         return sheet;
     }
 
